In the teleport trek with the two orb bots, the finished and bossDead saved points each carry their own full copy of the same restore: bridge, both bots, their key holes, the third bot path trigger and the door. They differ only in the boss defeat. Any correction to bot placement has to be made twice, and a missed copy would leave one saved point subtly wrong. Have the common restore, including which bot goes to which key hole, stated once. Every saved point must still load exactly as it does now, in the same order.

LoadSceneState handles finished and bossDead as two separate cases, and each case spells out the whole restore. Both ready the boss bridge, activate orbBot1 and orbBot2, attach the first to orbBotKeyHole1 and the second to orbBotKeyHole2, switch off activateThirdBotPathTrigger and complete the door. The only real difference is a single call: bossDead runs CloakOrTeleportBossDefeated on the bridge between the trigger and the door. So seven statements stand twice to express one extra step.

The cause is that the switch never says that bossDead is finished plus a defeated boss. Without the file header, one has to compare the two bodies line by line to find that out. The comments have already drifted in this way: the explanation of why the bots are activated before they are attached stands only in the finished case, while bossDead depends on the same order without saying so. Someone working in the bossDead case alone could pair each activation with its attachment and never learn that the order was deliberate.

The risk is uneven too. The calls I know of elsewhere in the program pass bossDead from several save-loading files and dysonDoorOpens from one, so the finished case is probably loaded less often. A correction made only in bossDead could leave finished stale for a long time before anybody loads that point. That is the practical reason to want one body and not two that merely happen to agree today.

I want one private method that performs the shared restore and takes a flag saying whether the boss is defeated. The finished case calls it with false and bossDead calls it with true. With the argument named at the call, each case reads as a statement of what the saved point means, and the switch keeps its shape, its case order and its breaks.

The obvious alternative is to let bossDead run the finished restore and then report the boss defeat afterwards. That would need no flag, but it would move CloakOrTeleportBossDefeated behind doorLogic.LoadCompleted. The existing comment says that the call runs after both bots are attached and before the door is completed, and I take that as intended. What the bridge and the door logic do to each other lies in their own classes and would have to be checked before anyone swapped them, so I keep the position and accept a boolean.

The bot placement deserves its own small method within that restore. The pairing by number is a rule the fields already document, and the activation order is a second rule tied to it. Together they make a unit with a clear name, and the field comment can then say where the pairing is applied. I do not go further and write a helper that handles one bot at a time: it would activate and attach the first bot before the second became active. Today both activations come before either attachment, and attaching a bot might look at the other one, so I leave that sequence alone.

Taking finished as the first example, the present case calls SetLoad_AllBotHolesReady, then SetActive(true) on orbBot1 and on orbBot2, then SetLoad_AttachedToKeyHole with orbBotKeyHole1 and with orbBotKeyHole2, then SetActive(false) on the trigger, then LoadCompleted on the door logic. With the flag false the shared method makes the same seven calls in the same order, and the boss step is skipped. Nothing is added and nothing moves.

With bossDead as the second example, the present case makes eight calls: the same first six, then CloakOrTeleportBossDefeated as the seventh and LoadCompleted as the eighth. With the flag true the condition sits in exactly that seventh position, so the bridge hears of the defeat after both bots are attached and the trigger is off, and the door still completes last. Callers passing bossDead therefore get the sequence they get now.

The public surface has to stay put. Other loading code reads warpPoint, orbBot1.orbContainer and orbBot2.orbContainer from this component, and Unity binds the serialized fields by name, so no field is renamed, regrouped or turned into an array of pairs, tempting as such an array looks for two numbered bots. Changing the serialized layout could lose the references set in the scene, which is far too high a price for tidier code. The MyState values are untouched as well, and both new methods are private.

A few comments should move along with the code. The note on activation order belongs beside the activations, where it now covers both saved points, and the note on the boss defeat belongs inside the condition. The file header should say that the two later states share one restore, and LoadSceneState itself deserves a short summary, including that inital changes nothing and that finished and bossDead differ only in the boss.

A test should pin down the sequence and not just the end state. For finished it should see the seven calls above and no boss defeat; for bossDead it should see the defeat exactly once, between switching off the trigger and completing the door. It should also check that each bot receives the key hole with its own number, since a swapped pair would now affect both saved points at once. The collaborators are concrete scene components, so this is probably easiest as a play mode check on a small prepared scene; failing that, loading each of the two points by hand and looking at bots, bridge and door covers the essentials.

@@ -3,7 +3,9 @@
  * switch, completes the mimic key receiver and starts the door opening. finished and bossDead both
  * ready the boss bridge, activate both bots, attach each bot to its own key hole, disable the
  * third bot path trigger and complete the door. bossDead also tells the bridge that the boss was
- * defeated.
+ * defeated. Those two states share one restore, RestoreFinishedTrek, so a change to the bridge,
+ * bot or door steps reaches both of them. The boss defeat is the only step that depends on which
+ * of the two is loaded.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Bots pair with key holes by number: orbBot1 goes with orbBotKeyHole1 and orbBot2 with
-		/// orbBotKeyHole2.
+		/// orbBotKeyHole2. AttachBotsToKeyHoles applies this pairing for every state that needs
+		/// the bots in place.
 		/// </summary>
 		public Gameplay.OrbBot orbBot1;
 		public Gameplay.OrbBot orbBot2;
@@ -39,6 +42,10 @@
 
 		public GameObject activateThirdBotPathTrigger;
 
+		/// <summary>
+		/// Sets the trek up as it stands at the given saved point. inital leaves the scene as it
+		/// is. finished and bossDead differ only in whether the boss counts as defeated.
+		/// </summary>
 		public void LoadSceneState(MyState myState)
 		{
 
@@ -60,37 +67,50 @@
 					break;
 				case MyState.finished:
 				{
-					this.bossBridgePoweredByOrbs.SetLoad_AllBotHolesReady();
-					
-					// The bots are activated before they are attached, so they are active when
-					// SetLoad_AttachedToKeyHole runs.
-					this.orbBot1.gameObject.SetActive(true);
-					this.orbBot2.gameObject.SetActive(true);
-					this.orbBot1.SetLoad_AttachedToKeyHole(this.orbBotKeyHole1);
-					this.orbBot2.SetLoad_AttachedToKeyHole(this.orbBotKeyHole2);
-					this.activateThirdBotPathTrigger.SetActive(false); //Player already activated it
-					
-					this.doorLogic.LoadCompleted();
+					this.RestoreFinishedTrek(bossDefeated: false);
 				}
 					break;
 				case MyState.bossDead:
 				{
-					this.bossBridgePoweredByOrbs.SetLoad_AllBotHolesReady();
-					
-					this.orbBot1.gameObject.SetActive(true);
-					this.orbBot2.gameObject.SetActive(true);
-					this.orbBot1.SetLoad_AttachedToKeyHole(this.orbBotKeyHole1);
-					this.orbBot2.SetLoad_AttachedToKeyHole(this.orbBotKeyHole2);
-					this.activateThirdBotPathTrigger.SetActive(false); //Player already activated it
-					
-					// This runs after both bots are attached and before the door is completed.
-					this.bossBridgePoweredByOrbs.CloakOrTeleportBossDefeated();
-					this.doorLogic.LoadCompleted();
+					this.RestoreFinishedTrek(bossDefeated: true);
 				}
 					break;
 			}
 		}
 		
+		/// <summary>
+		/// Restores everything that finished and bossDead have in common. The order of the steps
+		/// matters: bridge, bots, third bot path trigger, boss defeat if there was one, door.
+		/// </summary>
+		private void RestoreFinishedTrek(bool bossDefeated)
+		{
+			this.bossBridgePoweredByOrbs.SetLoad_AllBotHolesReady();
+
+			this.AttachBotsToKeyHoles();
+			this.activateThirdBotPathTrigger.SetActive(false); //Player already activated it
+
+			if (bossDefeated)
+			{
+				// This runs after both bots are attached and before the door is completed.
+				this.bossBridgePoweredByOrbs.CloakOrTeleportBossDefeated();
+			}
+
+			this.doorLogic.LoadCompleted();
+		}
+
+		/// <summary>
+		/// Activates both bots and attaches each one to the key hole with its own number.
+		/// </summary>
+		private void AttachBotsToKeyHoles()
+		{
+			// Both bots are activated before either is attached, so they are active when
+			// SetLoad_AttachedToKeyHole runs.
+			this.orbBot1.gameObject.SetActive(true);
+			this.orbBot2.gameObject.SetActive(true);
+			this.orbBot1.SetLoad_AttachedToKeyHole(this.orbBotKeyHole1);
+			this.orbBot2.SetLoad_AttachedToKeyHole(this.orbBotKeyHole2);
+		}
+
 		public enum MyState
 		{
 			inital = 0,
